Each insert runs in its own transaction, so a caller with several statements that belong together cannot have them stored as a unit. If the second one is rejected, the first is already committed and the data file keeps half a record. Callers of the connection class need a way to hand over several insert statements, run in order, that are either all stored or all discarded. When one fails, the error text that quotes SQL should show the failing statement. An empty set should do nothing, not even connect. Inserting a single statement must behave exactly as it does today.

InsertSQL takes one string, sets it as the command text, calls ExecuteNonQuery and commits straight away. Its summary says as much: one statement inside its own transaction. The transaction's whole life sits inside the call, and nothing in the signature lets a caller widen it. Keeping the connection open between calls does not help, because each call still ends with its own commit.

That matters as soon as two inserts depend on each other. Take a caller with statements A and B, where A is valid and B is rejected. Today it calls InsertSQL(A), which executes and commits, and then InsertSQL(B), which rolls back. The rollback covers only B, so A stays in the data file and the caller has no means here of taking it back. MyobCommand already writes through InsertSQL, so this class is the natural place to offer the wider unit of work.

I add InsertSQLBatch, which takes a string array, and let InsertSQL call it with a one-element array. With A and B in one batch, A executes without a commit, B throws, and the handler rolls back a transaction that holds both. If both succeed, the single commit after the loop stores them together. The alternative of exposing begin, commit and rollback as public methods would hand every caller the duty of pairing them correctly and of deciding when a lazily opened connection may close. Keeping the whole sequence in one method preserves the present arrangement, where the call that opens a temporary connection also closes it.

I also decide against copying the method and putting a loop in the copy. The handlers for driver errors, general errors and the temporary connection would then exist twice and could drift apart. A separate name rather than an overload is a small choice in the same spirit: a bare null passed to InsertSQL would become ambiguous between a string and an array, and the new name says plainly what it does.

Error text needs some care, since the messages quote a parameter called sql. I keep that name and let it track the work. It starts as all statements joined by newlines, becomes the current statement while the loop runs, and returns to the joined text before the commit. So when B fails during execution, the quoted SQL is B alone, which is the useful part. When the commit itself fails, no single statement can be blamed, and the quoted SQL is the whole batch. The trace entry written after the commit likewise shows everything that was stored.

For a single insert this changes nothing. Joining a one-element array gives back the element with no separator, so for InsertSQL(A) the local holds A before the loop, during it and after it. The trace entry reads as it does now, and so does any message that quotes the statement. A null string still reaches the command text as null and is refused at execution as before, and its joined form is an empty string, which formats the same way null does.

An empty array has nothing to commit, so the method returns before looking at the connection. Without that check it would open the data file and run an empty transaction for no gain. I leave a null array alone: it fails at once on the length check, which is a programming mistake by the caller rather than a case to absorb. The comments on lazy connecting and on the quoted SQL text also have to follow, because both describe a class with a single insert method.

Tests should pin down that two valid statements are both stored, that a valid one followed by a rejected one leaves neither, and that the quoted SQL in the second case is the rejected statement only. An empty batch on a disconnected instance should return without any attempt to connect. Whether the driver honours a rollback across several inserts probably depends on the driver itself, so that case still has to be checked against a real data file and not only a substitute.

@@ -3,9 +3,10 @@
  * and turns driver errors into readable messages. The constructor copies settings from
  * ConfigHelper. GetConnectionString turns those settings into a driver-specific string, and
  * Connect opens the connection and stores it in CurrentConnection, which every other method
- * shares. ExecuteSQL, ExecuteSQLViaReader and InsertSQL connect lazily when no connection is
- * stored, but only InsertSQL closes a connection it opened itself, so after the query methods the
- * caller must call Disconnect. TestConnection counts rows in a fixed list of tables and
+ * shares. ExecuteSQL, ExecuteSQLViaReader, InsertSQL and InsertSQLBatch connect lazily when no
+ * connection is stored, but only the two insert methods close a connection they opened themselves,
+ * so after the query methods the caller must call Disconnect. InsertSQLBatch runs several
+ * statements in one transaction. TestConnection counts rows in a fixed list of tables and
  * disconnects in a finally block, and driver errors raised during statements pass through
  * GetADONETError, which looks up a description in the data file's own error tables.
  */
@@ -411,6 +412,26 @@
         /// </summary>
         public void InsertSQL(string sql)
         {
+            InsertSQLBatch(new string[] { sql });
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction, committing only after the last one
+        /// succeeds; when any of them or the commit throws, all of them are rolled back. An empty
+        /// batch returns without connecting.
+        /// </summary>
+        public void InsertSQLBatch(string[] statements)
+        {
+            if (statements.Length == 0)
+            {
+                return;
+            }
+
+            // Error messages and logs quote sql, which holds the whole batch except while a single
+            // statement is running.
+            string batchSql = string.Join("\n", statements);
+            string sql = batchSql;
+
             // Records whether this call opened the connection, so that only a connection opened
             // here is closed afterwards; a connection that was already open is left open for the
             // caller.
@@ -427,8 +448,15 @@
                 try
                 {
                     odComm.Transaction = transaction;
-                    odComm.CommandText = sql;
-                    odComm.ExecuteNonQuery();
+                    foreach (string statement in statements)
+                    {
+                        // If this statement fails, the handlers below quote it alone.
+                        sql = statement;
+                        odComm.CommandText = sql;
+                        odComm.ExecuteNonQuery();
+                    }
+                    // The commit covers every statement, so from here on the whole batch is quoted.
+                    sql = batchSql;
                     transaction.Commit();
                     fennevia.AFM.Shared.ServerLogging.LogTraceEvent(string.Format("-- Inserted SQL -------------------------------------------------\n\n{0}", sql));
                 }
@@ -461,7 +489,7 @@
             {
                 // A UserException from the inner handlers or from Connect keeps its message; other
                 // failures, such as in Connect or BeginTransaction, are wrapped again with the SQL
-                // text.
+                // text: the failing statement if one was running, otherwise the whole batch.
                 throw;
             }
             catch (Exception ex)
